Four of the key-checked helpers in WizardForm give the caller no sign of whether they did anything: the ones that set a group row's watermark, start a download, show or hide the wizard's help button, and set a date picker's format. When the keys do not match they simply do nothing. This hurts most for downloads, because a caller may wait for a completion event that can never arrive. Each of the four should tell its caller, as a boolean, whether the call was made. Key checks, effects and exceptions must stay as they are, and existing call statements must still compile.

The header comment sets out the contract: each helper combines two keys by XOR, compares the result with a fixed value, and makes one call on a match. On a mismatch it either does nothing or returns a fallback value. SetGroupWatermark, StartDownload, SetHelpButtonVisible and SetPickerFormat are in the first group. They are void, so a skipped call and a completed one look the same from outside.

StartDownload makes the strongest case. It calls DownloadStringAsync and, as its comment says, the result arrives later through the client's own completion event. If the keys do not match, no request begins and so no event follows. A caller that disables a button or shows a busy state before calling has nothing to tell it to undo that. For the three property helpers a caller could read the property back, but that is still ambiguous when the property already held the requested value.

I want the smallest signal that answers the question, so the four helpers return bool: true after the call has been made, false when the keys do not match. Throwing on a mismatch would be louder, but the header describes a quiet mismatch as normal, and existing callers may depend on it. An out parameter would force every call to change. A return value can be ignored, so a plain call statement compiles as it does today.

Take StartDownload with key1 20 and key2 3. The XOR is 23, the subtraction gives 0, and the download starts; today the caller gets nothing back, and with the new lines it gets true. With key1 20 and key2 4 the XOR is 16, the condition fails, and no request goes out. Today that looks exactly like the first case, while afterwards it returns false. SetPickerFormat behaves the same way: 'a' with 92 gives 61, so the format is set and the result is true, while 'a' with 93 gives 60, so the picker is left alone and the result is false.

The meaning of true needs care in two places. For StartDownload it says only that the download was started, not that it will succeed, so a failure still has to be handled in the completion event. For SetHelpButtonVisible it says the property was assigned, not that the button is visible: passing false for visible with matching keys returns true. Both are easy to misread at a call site, so I put them in the doc comments.

Exceptions need no new handling. SetGroupWatermark still throws InvalidCastException when the keys match and text is neither a string nor null, and the return true sits after the assignment, so it is never reached in that case. A null text still goes through the cast, is assigned, and counts as done. If DownloadStringAsync itself throws, that exception also reaches the caller as before. I do not want to catch any of these and turn them into false, because false should mean one thing only: the keys did not match.

The helpers that already return something stay out of this. One of them hands back key2 on a mismatch, and changing that would alter a result callers get today. The form's designer code also assigns ResolveColor's result straight to BackColor, so that helper keeps its colours. The header sentence about doing nothing does have to change, since the four helpers will now return false. The one source-level risk is a helper passed as a method group to a delegate that returns void, which would stop compiling. That is probably not done anywhere, but it still has to be checked across the program.

A test should call each of the four helpers once with matching keys and once with keys that differ by a bit, checking both the result and the effect on the object. It should also pin that hiding the help button returns true, that a non-string watermark still throws, and that a mismatched StartDownload returns false without raising the completion event. The matching download case needs a local address, so that the test does not depend on a network.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the wizard form, plus a small holder class for a grid and its menu items.
  * Each helper makes one UI, network or database call only when its two integer or character keys,
- * combined by XOR, match a fixed value. On a mismatch a helper does nothing, or returns a fallback
- * value instead.
+ * combined by XOR, match a fixed value. On a mismatch the call is not made: the helpers that set a
+ * property or start a download return false, and the others return a fallback value instead.
  */
 namespace SecurityGrid
 {
@@ -45,26 +45,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the watermark text of a group row when the keys match.
+        /// </summary>
+        /// <returns>
+        /// True when the text was assigned, false when the keys do not match.
+        /// </returns>
         [SecuritySafeCritical]
-        internal static void SetGroupWatermark<T0, T1>(T0 row, T1 text, int key1, int key2) where T0 : GridGroupByRow where T1 : class
+        internal static bool SetGroupWatermark<T0, T1>(T0 row, T1 text, int key1, int key2) where T0 : GridGroupByRow where T1 : class
         {
             if (((key1 ^ key2) - 2) == 0)
             {
                 // The cast succeeds only when text is a string or null; any other reference type
                 // throws InvalidCastException.
                 row.WatermarkText = (string)(object)text;
+                return true;
             }
+            // On a key mismatch the row keeps its watermark.
+            return false;
         }
 
+        /// <summary>
+        /// Starts downloading the address as a string when the keys match.
+        /// </summary>
+        /// <returns>
+        /// True when the download was started, which does not mean that it will succeed; false when
+        /// the keys do not match.
+        /// </returns>
         [SecuritySafeCritical]
-        internal static void StartDownload<T0, T1>(T0 client, T1 address, int key1, short key2) where T0 : WebClient where T1 : Uri
+        internal static bool StartDownload<T0, T1>(T0 client, T1 address, int key1, short key2) where T0 : WebClient where T1 : Uri
         {
             if (((key2 ^ key1) - 23) == 0)
             {
                 // Starts the download without waiting for it; the result arrives through the
                 // client's own completion event.
                 client.DownloadStringAsync(address);
+                return true;
             }
+            // No request was made, so no completion event will follow from this call.
+            return false;
         }
 
         [SecuritySafeCritical]
@@ -93,22 +112,41 @@
             return key2;
         }
 
+        /// <summary>
+        /// Shows or hides the help button of a wizard when the keys match.
+        /// </summary>
+        /// <returns>
+        /// True when the property was assigned, even if the button was hidden; false when the keys
+        /// do not match.
+        /// </returns>
         [SecuritySafeCritical]
-        internal static void SetHelpButtonVisible<T0>(T0 wizardControl, bool visible, char key1, int key2) where T0 : Wizard
+        internal static bool SetHelpButtonVisible<T0>(T0 wizardControl, bool visible, char key1, int key2) where T0 : Wizard
         {
             if (((key1 ^ key2) - 122) == 0)
             {
                 wizardControl.HelpButtonVisible = visible;
+                return true;
             }
+            // On a key mismatch the button stays as it was.
+            return false;
         }
 
+        /// <summary>
+        /// Sets the display format of a date picker when the keys match.
+        /// </summary>
+        /// <returns>
+        /// True when the format was assigned, false when the keys do not match.
+        /// </returns>
         [SecuritySafeCritical]
-        internal static void SetPickerFormat<T0>(T0 picker, DateTimePickerFormat format, char key1, int key2) where T0 : DateTimePicker
+        internal static bool SetPickerFormat<T0>(T0 picker, DateTimePickerFormat format, char key1, int key2) where T0 : DateTimePicker
         {
             if (((key1 ^ key2) - 61) == 0)
             {
                 picker.Format = format;
+                return true;
             }
+            // On a key mismatch the picker keeps its format.
+            return false;
         }
 
         /// <summary>
